Echoes can only replay their recorded path from the first waypoint to the last. There is no way to play a path backwards, for example to rewind an echo to where its recording began. Today the only way is to reverse the waypoint list by hand, which also reverses the timestamps and breaks the segment timing. I want an option that replays the same path from its last waypoint back to its first, at the recorded speed. The mesh should keep facing the way the recording walked. Switching direction mid-path should turn the body around where it stands, not teleport it. Forward playback must behave exactly as it does now.

FollowPath treats currentPoint as a waypoint index and always walks from splineVectors[currentPoint] to splineVectors[currentPoint + 1]. The segment duration is the later timestamp minus the earlier one, and the velocity is the displacement divided by that duration. When the elapsed time reaches the duration, currentPoint goes up by one and the body snaps to the new waypoint. Following stops once currentPoint reaches Count - 1, and at that point the counters reset to 0. Direction is built into every index expression. To replay backwards, a caller would have to reverse the list. The timestamps would then run downhill, lerptime would go negative, and the velocity would point the wrong way. The comparison currentlerptime >= lerptime would also be true on the first frame of every segment.

I do not want to reorder the data. I want to keep currentPoint as a count of segments walked in the current direction and map that step to a waypoint index through one helper. Forward, step k is index k. Reversed, step k is index Count - 1 - k. The strongest argument for this is that every existing reset sets currentPoint to 0: TimePlatform does it before handing over a path, TimeJumpDone does it, and so does the end-of-path block. With the mapping, step 0 means "start of the path in the chosen direction", so none of those lines has to change. The end test currentPoint >= Count - 1 also stays correct in both directions, because a path of Count waypoints has Count - 1 segments either way.

I considered a separate descending index that counts down to 0. That would need a second end condition and a second set of resets. It would also break the callers that assign currentPoint = 0 and then set allowtoFollow: in reverse mode, index 0 is already the end, so following would stop at once. The step-based mapping avoids that.

The duration moves into a helper that takes the absolute difference of the two mapped timestamps. Forward, that is exactly the old value, because the later waypoint has the larger timestamp. Reversed, it gives the same positive duration for the same segment. The displacement uses the mapped from and to indices. The MovePosition snap after a step uses the mapped index of the new step, so a reversed walk snaps to waypoints in descending order.

Here is an example with waypoints (0,0,0) at 0 s, (2,0,0) at 1 s and (2,0,4) at 3 s. Forward, step 0 gives velocity (2,0,0) for 1 s, and step 1 gives (0,0,4)/2 = (0,0,2) for 2 s. That is unchanged from today, because WaypointIndex returns the step itself. Reversed, step 0 runs from index 2 to index 1: displacement (0,0,-4), duration |1 - 3| = 2, velocity (0,0,-2). Step 1 runs from index 1 to index 0 with velocity (-2,0,0) for 1 s. The replay then stops at (0,0,0) with the body kinematic, as the forward replay stops at the last waypoint.

Facing is the one visual choice. Today the mesh faces the horizontal part of the velocity, whenever the segment is longer than 0.05 units. For a rewind, turning the character to face where it came from looks wrong. So when playing reversed, the mesh faces the negated horizontal velocity. In the example above, the reversed step 0 faces +z, just as the forward step 1 did. The 0.05 threshold and the kinematic check stay as they are. A segment that is purely vertical still hands LookRotation a zero vector, just as it does today; that is a separate matter.

The option itself is a serialized private bool behind a public property, so it can be set in the inspector or from code. The setter matters because of mid-path flips. If the flag simply changed, step k would suddenly map to a waypoint at the other end of the path. The next snap would then teleport the body. Instead, the setter renumbers the step so the body stays on the same segment. Forward step k walks k to k+1. Reversed step j walks Count - 1 - j to Count - 2 - j. These are the same segment when j = Count - 2 - k, and the formula is symmetric, so it works for flips in both directions. The time already spent on the segment becomes the time still left: duration minus currentlerptime, clamped at 0.

Continuing the example, suppose the body is 0.5 s into forward step 1, which lasts 2 s. It is then at (2,0,1). Flipping makes the step 3 - 2 - 1 = 0 with 1.5 s elapsed. Reversed step 0 is the segment from index 2 to index 1 at (0,0,-2). The remaining 0.5 s carries the body 1 unit back to (2,0,0), where it snaps to index 1 and carries on toward (0,0,0). There is no jump.

The setter only renumbers when a path is actually under way: currentPoint is above 0 or currentlerptime is above 0, and currentPoint is still below Count - 1. When a replay finishes, both counters are reset to 0. So flipping an idle echo leaves step 0 alone, and the next start runs from the new direction's beginning, which is what a caller who sets the flag before starting expects. I deliberately do not require allowtoFollow. A paused echo still holds its position on the path, and flipping it should keep that position. The one ambiguous moment is a flip on the very first frame, with both counters at 0. That counts as "not started", so the replay restarts from the other end without moving the body. This matches how TimeJumpDone already restarts without repositioning.

There is one boundary case I checked. Right after a forward step advances, the elapsed time is 0 and the body sits on waypoint k+1. Flipping then gives reversed step Count - 3 - k, running from k+2 to k+1, with its full duration already spent. On the next frame that step completes and snaps to waypoint k+1. That is where the body already is, and the next segment heads toward k. This is correct, and it costs only one frame of velocity that the snap overrides, which is the same behavior as any step completion today.

The jump and landing logic runs on the actual velocity, and I leave it that way. A recorded fall with y at or below -5 becomes a rise of at least 5 in reverse, so StartJump fires, and a recorded take-off becomes a descent. The landing check only looks at near-zero vertical speed. The animator cannot play clips backwards anyway, so reacting to the motion the body really makes is the most consistent option. The walk flags in Update read velocityFromPoint x and z, so they work unchanged with reversed velocities.

Because currentPoint no longer always equals a waypoint index, code that wants the actual waypoint needs a way to get it. I add a read-only property that returns the mapped index of the current step, and I document currentPoint as a step count. Its name, type and forward meaning are unchanged, so TimePlatform's assignments keep working. The comments on the end-of-path block and on TimeJumpDone say "index 0" and "first waypoint", which becomes false in reverse mode, so I reword both. The flag itself is not cleared when a path ends. It is a standing option, like the other serialized settings, so a reversed echo stays reversed until told otherwise.

The helpers only index the list within bounds. FollowPath calls them only when currentPoint < Count - 1, so both step and step + 1 map inside the list. The setter checks the same bound before calling the duration helper, and Count - 2 - currentPoint is at least 0 there. With an empty list the bound is -1 and nothing runs.

A test should build the three-waypoint path above. It should check that forward velocities are unchanged, and that with the option set, the first reversed segment gives (0,0,-2) and the replay ends with the body kinematic, allowtoFollow false and currentPoint 0. It should also cover the mid-segment flip: currentPoint goes from 1 to 0 and the elapsed time from 0.5 to 1.5. Finally, a flip on an idle echo should leave currentPoint at 0.

@@ -22,7 +22,15 @@
     public bool allowtoFollow = false;
 
     float timer = 0;
+    /// <summary>
+    /// Number of segments already walked in the current direction. Playing forward it equals the
+    /// waypoint index; playing reversed, step 0 starts at the last waypoint. CurrentWaypointIndex
+    /// gives the waypoint the current segment starts from.
+    /// </summary>
     public int currentPoint = 0;
+
+    [SerializeField]
+    private bool playReversed = false;
     public List<Renderer> Meshrenderers = new List<Renderer>();
 
     public Coloring echoColor;
@@ -42,6 +50,53 @@
     public void ClearPath()
     {
         splineVectors.Clear();
+    }
+
+    /// <summary>
+    /// When true the path is played from its last waypoint back to its first, like a rewind, and
+    /// the mesh keeps facing the way the recording walked. Changing it while a path is under way
+    /// turns the body around on the segment it is on instead of jumping to another waypoint.
+    /// </summary>
+    public bool PlayReversed
+    {
+        get { return playReversed; }
+        set
+        {
+            if (value == playReversed)
+            {
+                return;
+            }
+            // The same segment is step k one way and step Count - 2 - k the other way, and the
+            // time already spent on it becomes the time still left.
+            if ((currentPoint > 0 || currentlerptime > 0) && currentPoint < splineVectors.Count - 1)
+            {
+                float duration = SegmentDuration(currentPoint);
+                currentPoint = splineVectors.Count - 2 - currentPoint;
+                currentlerptime = Mathf.Max(0, duration - currentlerptime);
+            }
+            playReversed = value;
+        }
+    }
+
+    /// <summary>
+    /// Index in splineVectors of the waypoint the current segment starts from.
+    /// </summary>
+    public int CurrentWaypointIndex
+    {
+        get { return WaypointIndex(currentPoint); }
+    }
+
+    // Maps a step along the current direction to an index into splineVectors.
+    int WaypointIndex(int step)
+    {
+        return playReversed ? splineVectors.Count - 1 - step : step;
+    }
+
+    // Time the recording took between the two waypoints of the given step. Timestamps grow along
+    // the list, so the difference is taken as its absolute value to stay positive when reversed.
+    float SegmentDuration(int step)
+    {
+        return Mathf.Abs(splineVectors[WaypointIndex(step + 1)].timestamp - splineVectors[WaypointIndex(step)].timestamp);
     }
 
     float materialState = 0;
@@ -84,23 +139,32 @@
             // Velocity is zeroed here and then set by the VelocityChange force below, so each
             // frame the body moves at exactly the segment velocity.
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // Segment duration is the difference of the two waypoint timestamps, and velocity is
-            // displacement divided by that duration. For example, going from (0,0,0) at 0 s to
-            // (2,0,0) at 1 s gives (2,0,0) units per second.
+            // Segment duration is the absolute difference of the two waypoint timestamps, and
+            // velocity is displacement divided by that duration. For example, going from (0,0,0)
+            // at 0 s to (2,0,0) at 1 s gives (2,0,0) units per second; played reversed, the same
+            // segment gives (-2,0,0) units per second.
             currentlerptime += Time.deltaTime;
-            lerptime = splineVectors[currentPoint + 1].timestamp - splineVectors[currentPoint].timestamp;
-
-            Vector3 segment = splineVectors[currentPoint + 1].positionVector - splineVectors[currentPoint].positionVector;
+            int fromIndex = WaypointIndex(currentPoint);
+            int toIndex = WaypointIndex(currentPoint + 1);
+            lerptime = SegmentDuration(currentPoint);
+
+            Vector3 segment = splineVectors[toIndex].positionVector - splineVectors[fromIndex].positionVector;
 
             float segmentLength = segment.magnitude;
 
             velocityFromPoint = segment / lerptime;
 
             // Only segments longer than 0.05 units turn the mesh, which then faces along the
-            // horizontal part of the velocity.
+            // horizontal part of the velocity, or against it when reversed so a rewinding body
+            // keeps facing the way the recording walked.
             if (!GetComponent<Rigidbody>().isKinematic && segmentLength > 0.05f)
             {
-                Mesh.transform.rotation = Quaternion.LookRotation(new Vector3(velocityFromPoint.x, 0, velocityFromPoint.z), Vector3.up);
+                Vector3 facing = new Vector3(velocityFromPoint.x, 0, velocityFromPoint.z);
+                if (playReversed)
+                {
+                    facing = -facing;
+                }
+                Mesh.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
             }
             if (velocityFromPoint.y >= 5 && animator.GetBool("IsGrounded"))
             {
@@ -125,11 +189,12 @@
             {
                 currentlerptime = 0;
                 currentPoint = currentPoint + 1;
-                GetComponent<Rigidbody>().MovePosition(splineVectors[currentPoint].positionVector);
-            }
-
-            // Reaching the last waypoint freezes the body and resets the counters, so TimeJumpDone
-            // or a new path can start again from index 0.
+                GetComponent<Rigidbody>().MovePosition(splineVectors[WaypointIndex(currentPoint)].positionVector);
+            }
+
+            // Reaching the end of the path (the last waypoint, or the first one when reversed)
+            // freezes the body and resets the counters, so TimeJumpDone or a new path can start
+            // again from step 0. The direction is left as it is.
             if (currentPoint >= splineVectors.Count - 1)
             {
                 GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
@@ -201,7 +266,8 @@
     float lerptime = 0;
 
     /// <summary>
-    /// Restarts the current path from its first waypoint without moving the body there.
+    /// Restarts the current path from its first waypoint, or from its last one when PlayReversed
+    /// is set, without moving the body there.
     /// </summary>
     public void TimeJumpDone()
     {
